Some tests reach the printer plug-in and the internal eFactura generator by name through reflection. If a name, an assembly or the method's parameter list no longer fits, the failure is a bare null error or a parameter count mismatch that doesn't say what was looked for. Such failures should name the missing type, assembly or method, or show the signature next to the arguments passed. Passing tests must behave as they do today.

Both helpers look something up by a string and use the result unchecked. `ImpresionFiscal` passes whatever `Type.GetType` returns straight into `Activator.CreateInstance`. When the plug-in can't be loaded, that result is null, and what surfaces is an `ArgumentNullException` about a parameter called `type`. That fails the test, as the comment there promises, but it says nothing about which plug-in is missing. `DataSetEFactura` is worse: a generator that isn't found gives a `NullReferenceException` at `GetMethod`, and a method that isn't found gives the same exception on the same line at `Invoke`, so the two can't be told apart.

For the type lookups, the runtime already has the right diagnostic: both `Type.GetType` and `Assembly.GetType` accept a second argument that makes them throw instead of returning null. I prefer that to a null check with my own text, because the runtime separates a missing assembly from a missing type. If the `ImpresionFiscal` assembly is absent, the present lines report a null `type`; with the flag, the failure is normally a `FileNotFoundException` naming the assembly. If the assembly loads but the class has been renamed, it is a `TypeLoadException` naming the class. `GetMethod` has no such flag, so there an `Assert.True` with a message names the type and the method.

The argument array is the other weak spot, since nothing checks it at compile time. Suppose `CreateDataSet` gains a twelfth parameter. Today `Invoke` receives eleven values and throws a `TargetParameterCountException` that mentions neither count nor types. With the new lines, the message holds the types passed: Int32, String, Int16, four Strings, three Booleans and the type of the document, followed by the method's signature. Similarly, if the third parameter stopped accepting a short, the `ArgumentException` would be wrapped with the same two lists, so the position that differs can be read off. The original exception stays as the inner one.

The catch has to be narrow. Anything thrown by the generator itself arrives as a `TargetInvocationException`, which is neither an `ArgumentException` nor a `TargetParameterCountException`, so it passes through exactly as it does now. An `ArgumentException` raised inside the generator is covered too, because it is wrapped before it reaches the filter. I don't unwrap generator failures, since the inner exception already carries their cause. A null document is listed as null, so that building the message can't fail on its own.

On the successful path, the same names are resolved, the same values are passed in the same order and the same cast is applied, so the tests that use these helpers should see no difference. The comments that describe null results have to change along with the code. I don't see a need for a separate test: these are test helpers, and the existing cases exercise the successful lookups. The failure messages can be checked by temporarily misspelling a name or dropping an argument.

@@ -125,10 +125,11 @@
         // The plug-in is found the way ConfiguracionCommonMgr finds it.
         private static Imprimible ImpresionFiscal()
         {
-            // Type.GetType takes the type name, then the assembly after the comma, and returns
-            // null when it can't load it. CreateInstance then throws, so a missing plug-in fails
-            // the test here.
-            return (Imprimible)Activator.CreateInstance(Type.GetType("MileLio.ImpresionFiscal.ImpresionFiscal,ImpresionFiscal"));
+            // Type.GetType takes the type name, then the assembly after the comma. The true makes
+            // it throw instead of returning null, so a missing plug-in fails the test here with
+            // the type or assembly named in the message.
+            var tipo = Type.GetType("MileLio.ImpresionFiscal.ImpresionFiscal,ImpresionFiscal", true);
+            return (Imprimible)Activator.CreateInstance(tipo);
         }
 
         /// <summary>
@@ -328,13 +329,25 @@
         // EfacturaDataSetGenerator is internal to the signer; IxdeNix.FirmarFactura calls it before writing to the eFactura database.
         private static IxdeNix_DataSet DataSetEFactura(IDocumentoSelectionData documento)
         {
-            // Reaches the internal generator by its full name in the signer's assembly; GetType
-            // returns null if the name isn't found.
-            var generador = typeof(IxdeNix).Assembly.GetType("ZaltaRio.EfacturaDataSetGenerator");
-            // CreateDataSet is static, hence the null target. The argument array must match its
-            // parameter types exactly, including the short 2. Exceptions thrown inside arrive
-            // wrapped in TargetInvocationException.
-            return (IxdeNix_DataSet)generador.GetMethod("CreateDataSet").Invoke(null, new object[] { 7, "fe@acme.uy", (short)2, "", "", "", "210000000012", false, false, true, documento });
+            // Reaches the internal generator by its full name in the signer's assembly; the true
+            // makes GetType throw with that name if it isn't found.
+            var generador = typeof(IxdeNix).Assembly.GetType("ZaltaRio.EfacturaDataSetGenerator", true);
+            var metodo = generador.GetMethod("CreateDataSet");
+            Assert.True(metodo != null, generador.FullName + " has no public method CreateDataSet");
+            // The argument array must fit the parameter types, including the short 2.
+            var argumentos = new object[] { 7, "fe@acme.uy", (short)2, "", "", "", "210000000012", false, false, true, documento };
+            try
+            {
+                // CreateDataSet is static, hence the null target. Exceptions thrown inside arrive
+                // wrapped in TargetInvocationException, which the filter below lets through.
+                return (IxdeNix_DataSet)metodo.Invoke(null, argumentos);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException)
+            {
+                // Only Invoke itself raises these, when the arguments don't fit the signature.
+                var tipos = string.Join(", ", argumentos.Select(a => a == null ? "null" : a.GetType().Name));
+                throw new InvalidOperationException("The arguments (" + tipos + ") do not fit " + metodo, ex);
+            }
         }
 
         [Fact]
